Hovering a creature always lights it in its faction color, so a tool cannot make its hover stand out, and hovering a creature that is already selected changes nothing on screen. Let a tool choose the color when it hovers a creature. The glow should go out in that color, or return to the faction color if the creature is selected. Plain hovering must behave as it does now.

Hover marks the creature as hovered, resets the timer and calls SetGlow with true and FactionColor. Once more than 0.2 seconds pass without another call, Update clears the flag and calls SetGlow with _selected and FactionColor. Both ends of a hover are tied to the same color, and for a selected creature they make exactly the same request. That is why hovering a selected creature gives no feedback, and why a tool has no means of saying that its hover has a different meaning.

I want the color to be part of the hover itself. A tool could call SetGlow directly with its own color, since that already takes one, but then nothing would time the glow out: the flag is only set and the timer only reset by hovering, so the tool would have to clean up and know whether the creature is selected. Changing FactionColor for the duration is worse, because that is the creature's own color and not a passing highlight. So I add a Hover overload that takes a color, and both forms go through one private method that sets the flag, timer and glow together.

The color has to be remembered, because Update needs it when the hover lapses. I keep it as a nullable Color where null means the faction color. Storing FactionColor itself at hover time would be simpler, but if the faction color changed before the lapse, a plain hover would go out in the old color, whereas today it reads the current one. With null, the lookup still happens at the moment of the lapse. Every hover overwrites the remembered value, so a plain hover following a colored one goes straight back to the faction color.

Take a selected creature whose faction color is blue, and a tool that wants red. Today the hover sends true with blue and the lapse sends true with blue. With the overload, the hover sends true with red and the lapse sends true with blue. If the creature is not selected, the hover sends true with red and the lapse sends false with red. I pass red on the way out because the indicator probably fades, and switching to blue during that fade would look like a flicker; how Glow uses the color when turning off still has to be checked.

The turn queue tool calls Hover without arguments, and that form keeps its signature and its results. If two tools hover the same creature in one frame, the last call decides the color, which seems reasonable for a highlight that is renewed all the time. A test should pin down the selected and unselected lapse after a colored hover, a plain hover replacing a colored one, and a plain hover whose faction color changes before the lapse.

@@ -302,7 +302,9 @@
         if (_hoverTimer > .2f && _hover)
         {
             _hover = false;
-            SetGlow(_selected, FactionColor);
+            // A selected creature returns to its faction color. Otherwise the glow goes out in the
+            // color it was hovered with, so the color does not switch while it turns off.
+            SetGlow(_selected, _selected ? FactionColor : (_hoverColor ?? FactionColor));
         }
     }
     #endregion
@@ -578,6 +580,11 @@
     private bool _factionChanged;
     private bool _hover;
     private float _hoverTimer;
+    /// <summary>
+    /// Color requested by the latest hover call. Null means the faction color, which is then read
+    /// at the moment it is needed.
+    /// </summary>
+    private Color? _hoverColor;
 
     private CreatureDataV2 _mostRecentCreatureData;
 
@@ -608,9 +615,24 @@
     /// </summary>
     public void Hover()
     {
+        ApplyHover(null);
+    }
+
+    /// <summary>
+    /// Same as Hover, but glows in the given color instead of the faction color. It must be called
+    /// repeatedly as well, and the latest hover call decides the color.
+    /// </summary>
+    public void Hover(Color color)
+    {
+        ApplyHover(color);
+    }
+
+    private void ApplyHover(Color? color)
+    {
         _hover = true;
         _hoverTimer = 0f;
-        SetGlow(true, FactionColor);
+        _hoverColor = color;
+        SetGlow(true, color ?? FactionColor);
     }
 
     /// <summary>
